Handling PIN problems and security settings problems is clumsy today. The four PIN failure types (invalid, forced reset, warning, expired) are unrelated classes, and so are the three settings failures (read, write, invalid). A caller that wants to handle "any PIN problem" or "any settings problem" has to list every type, or catch Exception and swallow far more than intended. I want each of these two families to be catchable as a group. The individual types must keep their names, constructors and messages, and existing catch clauses must behave exactly as they do now.

Every failure in this container is its own nested class deriving straight from Exception. The summary on InvalidUser says as much: there is no shared base, so a handler must list each type it wants or catch Exception and take them all. For most of these types that is tolerable, because each one stands for a distinct situation. Two groups are different. PinInvalid, ForcePinReset, PinWarning and PinExpired are all ways a PIN check can turn out badly. WriteSecuritySettings, ReadSecuritySettings and InvalidSecuritySettings are all ways the settings store can fail. The comments already point at the awkwardness. One notes that a catch clause for PinInvalid does not catch ForcePinReset, PinWarning or PinExpired. Another notes that the settings types are kept distinct so a caller can tell which step failed, but offers nothing for a caller who does not care which step it was.

The cause is just the inheritance shape: there is no node in the hierarchy between each concrete type and Exception. A caller that wants "any PIN failure" has two options. It can write four catch clauses with identical bodies, or it can catch Exception and accidentally absorb null references, IO errors and everything else. Both are bad. The first drifts as soon as someone adds a fifth PIN type. The second hides real bugs.

I plan to give each family an abstract intermediate base. PinException sits under Exception and above the four PIN types. SecuritySettingsException sits under Exception and above the three settings types. Each base carries the same three constructors the file uses everywhere, made protected, and passes message and inner exception straight through to Exception. Each concrete type then changes only its declared base. Its own constructors still chain to base(pMessage) and base(pMessage, pInnerException), and these now resolve to the protected constructors of the new base, which forward the same arguments unchanged.

I make the bases abstract deliberately. A thrown PinException with no concrete type would tell a handler less than it knows today, and nobody should be able to create one. Abstract with protected constructors means the type exists only to be caught. That also keeps the existing throw sites honest: Security.cs throws new RENTELIOSecurityException.PinWarning(pUserId), and it has to go on naming the specific case.

There is an alternative that the code itself half suggests: make one family member the parent of the others, for example let ForcePinReset, PinWarning and PinExpired derive from PinInvalid. That would make a PinInvalid clause catch all four. It would also change what existing handlers receive. It could break compilation too, because C# rejects a catch clause for a derived type that follows a clause for its base, and a caller may well have catch (PinInvalid) above catch (PinExpired). A new, previously nonexistent base cannot trip that rule for any code written today, since no existing catch clause names it. The same reasoning rules out hanging the settings types off ReadSecuritySettings.

I also considered a single shared base for every nested type in the container. That is the broadest fix the InvalidUser comment invites, but it means touching around twenty declarations and inventing a grouping for things like NoSDCardException, which is thrown from the logging code and has little to do with users. The PIN and settings groups are the two families whose members are clearly variants of one failure, and the comments already single them out. So I keep the scope to those two.

Behaviour for existing callers does not change. Take a handler with catch (RENTELIOSecurityException.PinInvalid) followed by catch (Exception), and suppose new PinExpired("expired") is thrown. Today the PinInvalid clause does not match and the Exception clause takes it, with Message "expired". Afterwards exactly the same happens: PinExpired is still not a PinInvalid, and it is still an Exception by way of PinException. Only a handler that newly writes catch (RENTELIOSecurityException.PinException) sees a difference, and it receives that same object with Message "expired".

The PinWarning thrown by Security.cs with the user id as its message is a second example. Today only a PinWarning clause or an Exception clause catches it, and Message holds the user id. Afterwards a PinException clause also catches it, and Message still holds the user id, because the single-string constructor still forwards pMessage untouched. That matters a little: a handler that catches the whole PIN family will now also take the warning. I say this in the PinWarning summary so nobody is surprised that a warning lands in a "PIN failure" handler and quietly ends an operation they meant to continue.

Several comments become false or incomplete and have to be mended alongside the code. The InvalidUser summary claims every nested type derives directly from Exception with no shared base. That stops being true, so I reword it to say most do, and that the PIN and settings groups each share an abstract base. The PinInvalid summary keeps its point about separate classes but gains a pointer to the family base. The PinWarning summary currently says it derives from Exception like the rest. I rewrite it to say it derives from PinException and so from Exception, and add the note about family handlers. The settings summary on WriteSecuritySettings keeps its "tell which step failed" point and gains the group alternative.

Other comments stay accurate as they are. The top container summary still says the class is a plain container, not an exception itself. The Verification region note says those types are unrelated to the user types apart from sharing Exception as their base, and that is still true: PinException is not an ancestor of any verification type. The NoSDCardException summary about the three usual constructors still holds for the concrete types.

The file's indentation is mixed, and I follow what each region already does. The user region after InvalidUser and the PIN types use tabs. The settings region opens with space-indented lines and then uses tabs inside WriteSecuritySettings, while ReadSecuritySettings and InvalidSecuritySettings use spaces. So the new PIN base is tab-indented and the new settings base is space-indented, matching the neighbouring Read and Invalid types. Parameter names keep the pMessage / pInnerException convention.

Nothing outside this file needs to change. The names of all existing nested types stay, so calls like new RENTELIOSecurityException.NoSDCardException() and the PinWarning throw in Security.cs compile as before. ISecurity and Security declare methods named SaveUser and DeleteUser, but those are methods, not these nested types, and nothing about them moves. There is no serialization constructor on any existing type, so I do not add one to the bases either. Adding one only there would be inconsistent and would not make the concrete types serializable on their own.

A test should pin down the shape rather than behaviour that already worked. For each of PinInvalid, ForcePinReset, PinWarning and PinExpired, it should check that typeof(PinException).IsAssignableFrom holds. It should check that InvalidUser, Login and the settings types are not PIN exceptions, and do the mirror check for SecuritySettingsException against the three settings types. It should assert that both bases are abstract. It should throw new PinExpired("m", inner) inside a try with a PinException catch and confirm that Message is "m" and InnerException is the same instance. Finally, it should keep a check that a PinInvalid catch clause still does not take a PinExpired, so that nobody later "simplifies" the family by chaining members off each other.

@@ -20,8 +20,10 @@
         #region User Exceptions
 
         /// <summary>
-        /// Every nested type derives directly from Exception with no shared base, so a handler must
-        /// list each type it wants or catch Exception and take them all.
+        /// Most nested types derive directly from Exception with no shared base, so a handler must
+        /// list each type it wants or catch Exception and take them all. The PIN types and the
+        /// security settings types are the exceptions: each group shares an abstract base, so one
+        /// catch clause can take a whole group.
         /// </summary>
         public class InvalidUser : Exception
         {
@@ -144,10 +146,34 @@
 		}
 
 		/// <summary>
+		/// Common base of the PIN failures. PinInvalid, ForcePinReset, PinWarning and PinExpired
+		/// all derive from it, so one catch clause for this type takes every PIN failure, while a
+		/// catch clause for one of them still takes only that one. It cannot be thrown itself.
+		/// </summary>
+		public abstract class PinException : Exception
+		{
+			protected PinException()
+			{
+
+			}
+
+			protected PinException(string pMessage)
+				: base(pMessage)
+			{
+
+			}
+			protected PinException(string pMessage, Exception pInnerException)
+				: base(pMessage, pInnerException)
+			{
+
+			}
+		}
+
+		/// <summary>
 		/// The Pin types are separate classes, so one catch clause for PinInvalid does not catch
-		/// ForcePinReset, PinWarning or PinExpired.
+		/// ForcePinReset, PinWarning or PinExpired; catch PinException to take them all.
 		/// </summary>
-		public class PinInvalid : Exception
+		public class PinInvalid : PinException
 		{
 			public PinInvalid()
 			{
@@ -166,7 +192,7 @@
 			}
 		}
 
-		public class ForcePinReset : Exception
+		public class ForcePinReset : PinException
 		{
 			public ForcePinReset()
 			{
@@ -186,10 +212,11 @@
 		}
 
 		/// <summary>
-		/// Derives from Exception like the rest, so throwing it ends the current operation; a
-		/// caller that only wants to warn must catch it and carry on.
+		/// Derives from PinException and so from Exception like the rest, so throwing it ends the
+		/// current operation; a caller that only wants to warn must catch it and carry on, and a
+		/// handler that catches PinException takes the warning along with the PIN failures.
 		/// </summary>
-		public class PinWarning : Exception
+		public class PinWarning : PinException
 		{
 			public PinWarning()
 			{
@@ -207,7 +234,7 @@
 			}
 		}
 
-		public class PinExpired : Exception
+		public class PinExpired : PinException
 		{
 			public PinExpired()
 			{
@@ -333,10 +360,35 @@
 
         #region Security Settings Exceptions
         /// <summary>
+        /// Common base of the security settings failures. WriteSecuritySettings,
+        /// ReadSecuritySettings and InvalidSecuritySettings all derive from it, so one catch clause
+        /// for this type takes any settings failure. It cannot be thrown itself.
+        /// </summary>
+        public abstract class SecuritySettingsException : Exception
+        {
+            protected SecuritySettingsException()
+            {
+
+            }
+
+            protected SecuritySettingsException(string pMessage)
+                : base(pMessage)
+            {
+
+            }
+            protected SecuritySettingsException(string pMessage, Exception pInnerException)
+                : base(pMessage, pInnerException)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Read, write and invalid settings failures are distinct types, so a caller can tell which
-        /// step failed.
-        /// </summary>
-        public class WriteSecuritySettings : Exception
+        /// step failed; a caller that does not care which step failed catches
+        /// SecuritySettingsException instead.
+        /// </summary>
+        public class WriteSecuritySettings : SecuritySettingsException
 		{
 			public WriteSecuritySettings()
 			{
@@ -355,7 +407,7 @@
 			}
 		}
 
-        public class ReadSecuritySettings : Exception
+        public class ReadSecuritySettings : SecuritySettingsException
         {
             public ReadSecuritySettings()
             {
@@ -374,7 +426,7 @@
             }
         }
 
-        public class InvalidSecuritySettings : Exception
+        public class InvalidSecuritySettings : SecuritySettingsException
         {
             public InvalidSecuritySettings()
             {
